Every dialog added to the demo scene comes back already active, so its Awake has run before the caller gets it. A test that wants a dialog to start with different settings cannot get that. Examples are a status log that keeps every line, or other widget values. The test can only change fields after Awake has read them. Tests should be able to ask for a dialog that is fully wired but not yet awake, adjust it, and then wake it themselves. Every existing call must still get the same active dialog as today.

The scene helper builds each dialog the same way. Dialog<T> creates a holder, deactivates it before AddComponent so Awake is held back, and fills in the fields every NetworkDialog shares: ui, canvasGroup, nameInput, statusText, logLength and screenFade. Each Add method then attaches the dialog's own widgets. The last step is always Enable, which calls SetActive(true) on the dialog's GameObject and returns the dialog. The class summary describes this as mirroring a scene load: the dialog is wired while inactive and then enabled, so Awake finds its references.

The gap is that the caller only gets the dialog after that last step. Deferring Awake works for the wiring the helper itself does, but a caller cannot use it. Dialog<T> fixes logLength at 8, and the comment there says a status-log test shows that 0 keeps all lines. That test can only set 0 on a dialog whose Awake has already run. The same holds for any other field a test might want to vary before start-up, such as a widget value or the set of web-only objects. Whatever Awake does with those fields, probably sizing the log or hiding web-only objects, has already happened with the defaults.

What I want is an option on each dialog's Add method that leaves the dialog exactly as wired but still inactive. The caller can change what it likes and then call SetActive(true) on the dialog's GameObject. That activation is the same call Enable makes today, so the dialog wakes the same way it would inside the helper. The fields just hold the caller's values.

The option is a bool parameter named active that defaults to true, on AddRoomsDialog, AddWorldsDialog, AddDisconnectDialog and AddWaitForSimulatorDialog. The default keeps every current call unchanged. The example program calls AddRoomsDialog() and AddDisconnectDialog() with no arguments, and the test files call all four Add methods that way. Each of those calls still receives an active dialog. Because the parameter is optional and added at the end, source compatibility holds. Nothing passes a delegate to these methods, so the signature change costs nothing elsewhere.

The decision goes through Enable, the one place that already does the activation. Enable gains the active argument and only calls SetActive(true) when it is true; either way it returns the dialog. I thought about leaving Enable alone and writing active ? Enable(dialog) : dialog at each return. That would spread the same condition over four methods and leave Enable's comment-free body as the only description of the rule. Keeping it in Enable puts the rule and its explanation in one spot. The Add methods then simply forward their parameter. The name Enable fits less well when it may do nothing, but it is private and already named in the file's header comment, so renaming it would be churn.

AddWaitForSimulatorDialog is expression-bodied today. It stays expression-bodied and just passes active through, since it has no widgets of its own.

AddAutoSimulatorConnection stays as it is. It is not a dialog and is not built through Dialog<T>; it is added to a new child of the already active hub object. The comment there relies on setting UI before its Start runs, not on holding back Awake. Leaving it out keeps the option to the one shape of object it is meant for.

Some edge cases need thought. In AddRoomsDialog the template room view is deactivated on its own so it never shows as a room. That still holds when the dialog stays inactive, and once the caller activates the dialog the template keeps its own inactive state as before. The rooms and worlds dialogs are linked into the hub through ui.roomsConnectDialog and ui.worldsConnectDialog before Enable is reached. So with active false the hub already refers to a dialog that has not woken. That matches what a scene asset with an initially inactive dialog would give. A test that drives the hub before activating is asking for that situation on purpose. screenFade is set inactive in Dialog<T> regardless, so it is unaffected.

A concrete comparison helps. Take scene.AddDisconnectDialog(). Today its GameObject is active when returned and its Awake has seen logLength 8. Under the new lines it is exactly the same, because active defaults to true and Enable still calls SetActive(true). Now take scene.AddDisconnectDialog(active: false). Today this call does not compile. Under the new lines it returns a dialog whose gameObject.activeSelf is false, with disconnectButton, ui and the other shared fields already set. If the test then sets logLength to 0 and calls dialog.gameObject.SetActive(true), Awake runs with 0 instead of 8. Probably the dialog then keeps every status line from the start, rather than having been trimmed to eight first.

Comments have to follow the behaviour. The header says Enable activates the dialog last, and the class summary says each dialog is wired while inactive and then enabled. Both remain true by default but are now incomplete. Each gets a sentence saying that a caller can ask for the dialog to stay inactive and activate it itself. The Add methods get short summaries naming the parameter. Enable gets a fuller one explaining why an inactive dialog is handed back as it is: Awake waits for the caller's SetActive(true), so the fields changed in between are the ones Awake reads.

Tests should pin down a few points. Calling each Add method with active false returns a dialog whose GameObject is inactive but whose wired fields are non-null. Calling SetActive(true) afterwards leaves the dialog in the same state as the default call, for example the region dropdown hidden outside WebGL for the rooms dialog. A field changed in between, like logLength, is honoured by start-up. A test should also check that the default calls still return active dialogs, so the compatibility promise is checked and not just assumed.

@@ -3,8 +3,9 @@
  * the hub under a canvas, and loads a bridge through the scene loader. The Add methods then attach
  * one kind of dialog each. The private helpers split the work: Dialog makes an inactive holder
  * with the fields that every NetworkDialog needs, each Add method fills in the dialog's own
- * widgets, and Enable activates the dialog last. Widget makes a named child GameObject and adds
- * the requested component to it.
+ * widgets, and Enable activates the dialog last. A dialog's Add method can also leave it
+ * inactive, so a caller can adjust its fields before Awake. Widget makes a named child
+ * GameObject and adds the requested component to it.
  */
 using Coherence.Common;
 using Coherence.Runtime;
@@ -19,6 +20,7 @@
 /// What the scene asset holds, wired as the asset wires it: a root canvas with the hub, a scene
 /// loader with its bridge, an event system, and the dialogs with their widgets. Each dialog is
 /// wired while inactive and then enabled, so its Awake sees its references, as on a scene load.
+/// A caller that passes active false gets the dialog still inactive and activates it itself.
 /// </summary>
 public class DemoScene
 {
@@ -64,7 +66,11 @@
     /// </summary>
     public CoherenceMonoBridge Bridge => loader.Loaded.monoBridge;
 
-    public RoomsConnectDialog AddRoomsDialog()
+    /// <summary>
+    /// Adds the rooms dialog with its room list, inputs, buttons and region dropdown. When active is
+    /// false the dialog is left wired but inactive; see Enable.
+    /// </summary>
+    public RoomsConnectDialog AddRoomsDialog(bool active = true)
     {
         var dialog = Dialog<RoomsConnectDialog>("RoomsConnectDialog");
         var list = Widget<Transform>(dialog.transform, "RoomList");
@@ -90,10 +96,14 @@
         // and shown on it.
         dialog.webOnly = new[] { dialog.regionDropdown.gameObject };
         ui.roomsConnectDialog = dialog;
-        return Enable(dialog);
-    }
-
-    public WorldsConnectDialog AddWorldsDialog()
+        return Enable(dialog, active);
+    }
+
+    /// <summary>
+    /// Adds the worlds dialog with its dropdown, buttons and varied-connection holder. When active is
+    /// false the dialog is left wired but inactive; see Enable.
+    /// </summary>
+    public WorldsConnectDialog AddWorldsDialog(bool active = true)
     {
         var dialog = Dialog<WorldsConnectDialog>("WorldsConnectDialog");
         dialog.worldsDropdown = Widget<Dropdown>(dialog.transform, "Worlds");
@@ -104,17 +114,26 @@
         // An empty array: the worlds dialog has no web-only objects to toggle.
         dialog.webOnly = new GameObject[0];
         ui.worldsConnectDialog = dialog;
-        return Enable(dialog);
-    }
-
-    public DisconnectDialog AddDisconnectDialog()
+        return Enable(dialog, active);
+    }
+
+    /// <summary>
+    /// Adds the disconnect dialog with its button. When active is false the dialog is left wired but
+    /// inactive; see Enable.
+    /// </summary>
+    public DisconnectDialog AddDisconnectDialog(bool active = true)
     {
         var dialog = Dialog<DisconnectDialog>("DisconnectDialog");
         dialog.disconnectButton = Widget<Button>(dialog.transform, "Disconnect");
-        return Enable(dialog);
-    }
-
-    public WaitForSimulatorDialog AddWaitForSimulatorDialog() => Enable(Dialog<WaitForSimulatorDialog>("WaitForSimulatorDialog"));
+        return Enable(dialog, active);
+    }
+
+    /// <summary>
+    /// Adds the wait-for-simulator dialog, which has only the shared fields. When active is false the
+    /// dialog is left wired but inactive; see Enable.
+    /// </summary>
+    public WaitForSimulatorDialog AddWaitForSimulatorDialog(bool active = true) =>
+        Enable(Dialog<WaitForSimulatorDialog>("WaitForSimulatorDialog"), active);
 
     public AutoSimulatorConnection AddAutoSimulatorConnection()
     {
@@ -149,9 +168,18 @@
         return dialog;
     }
 
-    private static T Enable<T>(T dialog) where T : Component
-    {
-        dialog.gameObject.SetActive(true);
+    /// <summary>
+    /// Activates a wired dialog, which runs its Awake, unless active is false. An inactive dialog is
+    /// returned as it is: its Add method has already linked it as usual, and its Awake waits until
+    /// the caller calls SetActive(true) on its GameObject, so the fields the caller changes first are
+    /// the ones Awake sees.
+    /// </summary>
+    private static T Enable<T>(T dialog, bool active) where T : Component
+    {
+        if (active)
+        {
+            dialog.gameObject.SetActive(true);
+        }
         return dialog;
     }
 
